Sound effects and songs are loaded by two copies of the same loop that differ only in folder name and asset type. Any change to how content files are found or keyed has to be made twice and can drift apart. Loading should have one path, with unchanged results.

Today `Load` walks `content.RootDirectory + "/Sounds/"` for `*.xnb` files, strips each file to its name, and adds `content.Load<SoundEffect>("Sounds/" + name)` to `sounds`. It then repeats the same body for `/Songs/`, `Song` and `songs`. The folder string appears twice in each loop, once for the directory scan and once for the asset path. Nothing makes the two spellings agree, so a future edit to one loop or one string could silently break the other.

The loops differ only in the folder, the asset type and the target dictionary. A private generic helper that takes the content manager, the folder name and a `Dictionary<string, T>` covers both. `ContentManager.Load<T>` is already generic, so no casting or per-type branch is needed. I considered a loop over a small table of folders, but the two dictionaries have different value types, so a generic method is the simpler fit. `Load` keeps its public signature and only calls the helper twice, which is all `Engine`'s call to `Load` relies on. I put the helper at the end of the class so the public surface stays at the top.

Behaviour must stay exactly as it is. Sounds still load before songs. The scanned directory is still the root plus `/` plus the folder plus `/`, and the asset path is still the folder plus `/` plus the file name. `Dictionary.Add` still throws on a duplicate name, and `Directory.GetFiles` still throws if a folder is missing, and songs are then never loaded, as now. The existing calls `PlaySound("menu")` and `PlaySong("ludium", -1)` depend only on those keys, so they work as before. A test should point a content root at a few known files and check that each name ends up in the right dictionary.

For example, `Content/Sounds/menu.xnb` gives key "menu", loaded from "Sounds/menu", both now and afterwards. `Content/Songs/ludium.xnb` gives key "ludium", loaded as a `Song` from "Songs/ludium", both now and afterwards.

@@ -22,16 +22,8 @@
 
         public static void Load(ContentManager content)
         {
-            foreach (string file in Directory.GetFiles(content.RootDirectory + "/Sounds/", "*.xnb"))
-            {
-                string name = Path.GetFileNameWithoutExtension(file);
-                sounds.Add(name, content.Load<SoundEffect>("Sounds/" + name));
-            }
-            foreach (string file in Directory.GetFiles(content.RootDirectory + "/Songs/", "*.xnb"))
-            {
-                string name = Path.GetFileNameWithoutExtension(file);
-                songs.Add(name, content.Load<Song>("Songs/" + name));
-            }
+            LoadFolder(content, "Sounds", sounds);
+            LoadFolder(content, "Songs", songs);
         }
 
         /// <summary>
@@ -74,5 +66,17 @@
                 fading = false;
             }
         }
+
+        /// <summary>
+        /// Loads every .xnb file in the given content folder into the dictionary, keyed by file name.
+        /// </summary>
+        private static void LoadFolder<T>(ContentManager content, string folder, Dictionary<string, T> into)
+        {
+            foreach (string file in Directory.GetFiles(content.RootDirectory + "/" + folder + "/", "*.xnb"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                into.Add(name, content.Load<T>(folder + "/" + name));
+            }
+        }
     }
 }
